In AusgabeBarcode, the steps that collect the holder's display name, the affiliation field and the last issue value are written out twice: once for a personal ID passed in by the caller and once for a holder found through the item's person-type location. Anyone changing what goes on the barcode has to change both copies or the two paths drift apart. The location branch and the date handling are also nested deeper than their rules need. Please have these values gathered in one place and flatten the conditions. Barcodes, placeholder text, null results and exceptions must stay exactly as they are.

The method getBarcode answers two questions: who holds the item, and what should be printed about that person. At present the answers are interwoven. When personalID has no value, the code asks GetStandorteAnPersonal for the locations and, deep inside the single-row case, creates a PersonalDB and fills personalBezeichnung, personalZugehoerigkeit and letzteAusgabe. When personalID has a value, the else branch does the same four steps again. The only real difference between the copies is the ID: useStandortID in one, personalID.Value in the other.

That is a maintenance trap rather than a wrong result. If someone adds a field or picks a different code flag in one copy and overlooks the other, the barcode for the same item and the same person starts to depend on which way the holder was determined. Nothing in the code would point that out, because both branches would still compile and still produce a barcode.

The cleanest cut is to settle the ID first and read the data afterwards. I introduce a local inhaberID that starts as personalID. The location branch only assigns it when there is exactly one row, and a single block guarded by inhaberID.HasValue then reads the name, the affiliation and the last issue. I prefer a separate local over assigning to the personalID parameter, since the summary above the method speaks of personalID being null and that should keep meaning what the caller passed.

I considered moving the duplicated reads into a helper method, but it would have to hand back three strings, so it would need out parameters or a small carrier type. Both branches would then still call it separately. Resolving the ID first needs no new type and leaves one call site for each read.

The location check can be flatter as well. Today it tests the table for null, then for more than zero rows, then for exactly one row, with the placeholder in the innermost else. I take the row count once, treating a null table as zero, and distinguish one row from more than one. Zero falls through both conditions and leaves personalBezeichnung null, which is what the present nesting does, and the later check on that label then skips building the barcode.

Take an item with one location row whose StandortID is 42 and no personal ID passed. Now, useStandortID becomes 42 and the inner copy reads the data for 42; afterwards inhaberID becomes 42 and the shared block makes the same calls in the same order. With two rows, the label is "*mehrere*" and the other two values stay null in both versions, because inhaberID never receives a value and the shared block is skipped. That last point matters: the shared block must not run for several holders, or it would overwrite the placeholder.

The date handling has the same kind of surplus nesting: a null check around a length check around one conversion. A single string.IsNullOrEmpty test covers both. A null or an empty string reaches AusgabeBarcodeKK untouched as before, while a text such as "2012-03-05 14:30" is still parsed with the current culture and cut to its short date. I keep the conversion inside the check on personalBezeichnung rather than moving it to where the value is read. Otherwise an unparsable date could throw for a person whose label is null, where today the conversion is never attempted.

In the same stretch, barcodeAusgabe exists only to be copied into barcodeResult two lines later, so I assign the new AusgabeBarcodeKK directly. The BarcodeBuilder created there is not used in those lines, but I leave it alone and keep it after the barcode is constructed. I don't know whether its constructor does anything that matters, and that question is separate from the duplication.

Failure behaviour also deserves a look. A StandortID that Convert.ToInt32 cannot handle still throws at the same step, before any PersonalDB is created. If GetPersonal returns null for an ID, reading BezeichnungKomplett still fails in both paths; I don't want to soften that here, because it would change what callers get. The comments on the row rule and on StandortID serving as the personal ID remain valid and move along with their code; the one on the date now mentions null too, and the method summary gains a sentence about the order of the two steps.

A test should pin down that passing an ID and finding the same ID through a single location give the same label, affiliation and last issue. Beyond that it should cover no rows giving null, two rows giving the placeholder with no affiliation and no date, and a last issue value that is null, empty or carries a time. The database classes are constructed directly from dal, so such tests probably need a prepared database rather than simple substitutes.

@@ -61,6 +61,8 @@
 
 
         /// <summary>
+        /// Settles the holder's ID first and then reads the person's data in one place, whether the
+        /// ID was passed in or found through the item's location.
         /// Returns null when the item ID yields no item, or when no person label gets set, for
         /// example when personalID is null and the item has no person-type location.
         /// </summary>
@@ -81,59 +83,50 @@
                 string personalZugehoerigkeit = null;
                 string letzteAusgabe = null;
 
+                // Stays null when no single holder can be named.
+                int? inhaberID = personalID;
+
                 if (!personalID.HasValue)
                 {
                     DataTable tblStandorte = ausgabeBarcodeDB.GetStandorteAnPersonal(inventarID);
 
-                    if (tblStandorte != null)
+                    int anzahlStandorte = tblStandorte != null ? tblStandorte.Rows.Count : 0;
+
+                    // Exactly one location row names the holder. Two or more rows get only
+                    // the placeholder label "*mehrere*", with affiliation and last issue
+                    // left null. Zero rows leave the label null, so no barcode is built.
+                    if (anzahlStandorte == 1)
                     {
-                        if (tblStandorte.Rows.Count > 0)
-                        {
-                            // Exactly one location row names the holder. Two or more rows get only
-                            // the placeholder label "*mehrere*", with affiliation and last issue
-                            // left null. Zero rows leave the label null, so no barcode is built.
-                            if (tblStandorte.Rows.Count == 1)
-                            {
-                                // The StandortID of a person-type location is passed to PersonalDB
-                                // as the personal ID.
-                                int useStandortID = Convert.ToInt32(tblStandorte.Rows[0]["StandortID"]);
-
-                                PersonalDB personalDB = new PersonalDB(dal);
-                                personalBezeichnung = personalDB.GetPersonal(useStandortID).BezeichnungKomplett;
-                                personalZugehoerigkeit = personalDB.GetPersonalFeld(useStandortID, Global.CodeFlagZugehoerigkeit);
-                                letzteAusgabe = inventarDB.getinventarDatenByCodeFlag(iInv.ID, Global.CodeFlagLetzteAusgabe);
-                            }
-                            else
-                            {
-                                personalBezeichnung = "*mehrere*";
-                            }
-                        }
+                        // The StandortID of a person-type location is passed to PersonalDB
+                        // as the personal ID.
+                        inhaberID = Convert.ToInt32(tblStandorte.Rows[0]["StandortID"]);
+                    }
+                    else if (anzahlStandorte > 1)
+                    {
+                        personalBezeichnung = "*mehrere*";
                     }
                 }
-                else
+
+                if (inhaberID.HasValue)
                 {
                     PersonalDB personalDB = new PersonalDB(dal);
-                    personalBezeichnung = personalDB.GetPersonal(personalID.Value).BezeichnungKomplett;
-                    personalZugehoerigkeit = personalDB.GetPersonalFeld(personalID.Value, Global.CodeFlagZugehoerigkeit);
+                    personalBezeichnung = personalDB.GetPersonal(inhaberID.Value).BezeichnungKomplett;
+                    personalZugehoerigkeit = personalDB.GetPersonalFeld(inhaberID.Value, Global.CodeFlagZugehoerigkeit);
                     letzteAusgabe = inventarDB.getinventarDatenByCodeFlag(iInv.ID, Global.CodeFlagLetzteAusgabe);
                 }
 
                 if (personalBezeichnung != null)
                 {
-                    if (letzteAusgabe != null)
+                    // Null and an empty string are kept as is. Otherwise Convert.ToDateTime parses
+                    // the value with the current culture, and only the short date goes on the
+                    // barcode, so any time part is dropped.
+                    if (!string.IsNullOrEmpty(letzteAusgabe))
                     {
-                        // An empty string is kept as is. Otherwise Convert.ToDateTime parses it
-                        // with the current culture, and only the short date goes on the barcode,
-                        // so any time part is dropped.
-                        if (letzteAusgabe.Length > 0)
-                        {
-                            letzteAusgabe = Convert.ToDateTime(letzteAusgabe).ToShortDateString();
-                        }
+                        letzteAusgabe = Convert.ToDateTime(letzteAusgabe).ToShortDateString();
                     }
 
-                    IBarcode barcodeAusgabe = new AusgabeBarcodeKK(personalBezeichnung, iInv, personalZugehoerigkeit, letzteAusgabe);
+                    barcodeResult = new AusgabeBarcodeKK(personalBezeichnung, iInv, personalZugehoerigkeit, letzteAusgabe);
                     BarcodeBuilder builder = new BarcodeBuilder();
-                    barcodeResult = barcodeAusgabe;
                 }
             }
 
